Inserting or removing wizard pages moves the wizard's PageIndex silently, so when a wizard lands on an unexpected page nothing shows which change moved it. We want trace output for every page insert and removal, giving the position and PageIndex before and after, with selection behaviour unchanged.

The insert hook assigns PageIndex to the position of every new page, and the remove hook has several outcomes: step down by one, leave it alone, keep the same number for the page that slid into the slot, or fall back to the last remaining page. None of them leaves any record. Someone looking at a wizard on the wrong page sees only the final number and has to step through both hooks to learn which one produced it.

I put the reporting in the two hooks, because that is where the old value is still known and the new one is decided. Each hook remembers PageIndex on entry and hands it to one small private method that formats the line, so all outcomes read the same. That method reads PageIndex back from the wizard instead of printing the value I meant to assign, since the setter probably raises page events and a handler could move the wizard elsewhere. I use Trace and not Debug so the output is also available in release builds that define TRACE. The cost is one short line per page change, and any listener already attached will start receiving those lines.

Take three pages with PageIndex 2 and remove index 2. Today PageIndex becomes 1 without a word; afterwards it still becomes 1, and the trace reads "Page removed at 2, count 2, PageIndex 2 -> 1" under the PageCollection category. Adding a fourth page while PageIndex is 0 gives "Page inserted at 3, count 4, PageIndex 0 -> 3".

Removing a page after the current one returns early today, and I want that reported too, because an unchanged index is also an answer. With PageIndex 0 and index 2 removed from three pages, the line ends in "0 -> 0". Removing the current page at 1 of 3 shows "1 -> 1", and the matching removal position tells the reader that a different page now sits there. If assigning PageIndex throws, no line is written and the exception travels as it does now. A test should attach a listener and pin one line per insert and per removal outcome, including emptying the list to -1, along with the resulting PageIndex values.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -80,7 +81,9 @@
             base.OnInsertComplete(index, value);
             // Every insert, Add included, makes the inserted page current: adding a fourth page
             // sets PageIndex to 3.
+            int previous = parent.PageIndex;
             parent.PageIndex = index;
+            TracePageIndex("inserted", index, previous);
         }
 
         /// <summary>
@@ -91,17 +94,31 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             base.OnRemoveComplete(index, value);
+            int previous = parent.PageIndex;
             if (index < parent.PageIndex)
             {
                 parent.PageIndex--;
+                TracePageIndex("removed", index, previous);
                 return;
             }
-            if (parent.PageIndex != index) return;
+            if (parent.PageIndex != index)
+            {
+                TracePageIndex("removed", index, previous);
+                return;
+            }
             // InnerList.Count is already the count after the removal at this point.
             if (index < InnerList.Count)
                 parent.PageIndex = index;
             else
                 parent.PageIndex = InnerList.Count - 1;
+            TracePageIndex("removed", index, previous);
+        }
+
+        // The new PageIndex is read back from the wizard, so the line shows where it really ended up.
+        private void TracePageIndex(string change, int index, int previous)
+        {
+            Trace.WriteLine(string.Format("Page {0} at {1}, count {2}, PageIndex {3} -> {4}",
+                change, index, InnerList.Count, previous, parent.PageIndex), "PageCollection");
         }
     }
 
